The lobby character's comment table can hold several lines of the same type, but the only way to reach a comment by type is to ask for the first comment of that type. So a type like touch or min3 always gives the same line, and every other line of that type in Data/Comment can never be said. Callers should be able to ask for "the next comment of this type" and get each line of the type in table order, starting over after the last. They should also be able to restart that order. The existing lookup must keep behaving exactly as it does now.

Today `Init` loads Data/Comment into `m_lstComment`, one `stCommentInfo` per row, holding its type and time. The only bridge from a type to a row is `CommentTypeToIndex`, which uses `FindIndex` and is documented as returning the first comment of the type, or -1. `SetSelectComment` takes that index, stores it in `m_nCurrentCommentIndex` and sets the end time from the row's `m_fTime`. `IsProgresComment` reports whether that comment is still running. As a result, whatever the table contains after the first row of a type is dead data. A designer who writes three touch lines hears only the first one.

I can't change `CommentTypeToIndex` itself. The lobby code passes its result to `SetSelectComment`. The tests also compare `m_nCurrentCommentIndex` with `CommentTypeToIndex(...)` for loginWeek, touch, min10 and rotation, so it has to keep returning the first index every time. Making it random or stateful would break those comparisons and would make a query mutate state. The rotation has to be a separate, explicit path that callers choose.

I'll add a per-type turn counter, a `Dictionary<stCommentInfo.e_Type, int>` held next to `m_lstComment`. `NextCommentIndexOfType` collects the indices of the rows of the requested type in table order. It returns -1 when there are none, the same sentinel `CommentTypeToIndex` uses. Otherwise it returns the index at the stored turn and stores turn + 1. A missing entry counts as turn 0, and so does a turn that has run past the number of rows. That clamp is how it starts over after the last row, and it also keeps it safe if the row count ever shrinks. `SelectNextComment` is the convenience that feeds this straight into `SetSelectComment`, so the duration and the `IsProgresComment` behaviour stay exactly those of the existing path. `ResetCommentTurn` clears the counters so a caller can start each type again from its first row, for example on a fresh login. `CommentCountOfType` lets a caller know whether a type has several lines at all.

I considered picking a random row instead. A random pick can repeat the same line twice in a row, it is harder to test, and it needs a random source that the class doesn't use yet. Table order is predictable, and it lets the designer control the sequence by the order of the rows. I also considered storing the turn inside `stCommentInfo`. That type lives elsewhere and is probably a plain data struct returned by value from `GetCommentInfo`, so state kept in it would be lost. The dictionary belongs in the control, next to the list it indexes.

`Init` has to clear the counters too. It rebuilds `m_lstComment` from scratch, so turns counted against the old rows mean nothing for the new ones. Clearing them there keeps a reload starting from the first row of each type. The class summary gets one more line saying that comments sharing a type can be said in turn. Nothing else changes. `GetCommentInfo`, `SetSelectComment`, `IsProgresComment` and the event part of the class behave as before.

Edge cases. For a type with no rows, `NextCommentIndexOfType` returns -1, and `SelectNextComment` then calls `SetSelectComment(-1)`. That gives the same result as passing the -1 from `CommentTypeToIndex` today. `GetCommentInfo(-1)` yields a default info whose time is 0, and the index is -1, so `IsProgresComment` is false. A type with one row always returns that row, just like `CommentTypeToIndex`. The counter only advances when a row is actually returned, so asking for a missing type leaves no entry behind.

As an example, take a table whose rows are 0 login, 1 touch, 2 min3, 3 touch. Under the present lines, selecting by `CommentTypeToIndex(touch)` gives index 1 every time, and row 3 is never said. Under the new lines, `CommentTypeToIndex(touch)` still gives 1. Successive calls to `NextCommentIndexOfType(touch)` give 1, 3, 1, 3 and so on. For min3 they give 2, 2, 2. For rotation, which has no row, they give -1. `CommentCountOfType(touch)` is 2. After `ResetCommentTurn`, the next touch call gives 1 again.

A test should load a table with repeated types and check a few things. Successive `SelectNextComment(touch)` calls set `m_nCurrentCommentIndex` to 1 and then 3, and then wrap to 1. `CommentTypeToIndex(touch)` stays 1 throughout. A missing type leaves `IsProgresComment` false. Both `ResetCommentTurn` and a second `Init` bring the sequence back to the first row.

The lobby code doesn't have to move to the new call now. Its current `SetSelectComment(CommentTypeToIndex(...))` pattern keeps working unchanged. Switching the touch or idle comments over to `SelectNextComment` is a separate choice for the UI side.

@@ -2,18 +2,22 @@
 
 /// <summary>
 /// The server's running events, and the lobby character's comments (Data/Comment).
+/// Comments sharing a type can be said in turn.
 /// </summary>
 public class CEventControl : CControl
 {
 	public List<CEventProcess> m_lstEvent = new List<CEventProcess>();
 	List<stCommentInfo> m_lstComment = new List<stCommentInfo>();
 	public int m_nCurrentCommentIndex = -1;
+	// The next turn, per type, among the comments that share it.
+	Dictionary<stCommentInfo.e_Type, int> m_dicCommentTurn = new Dictionary<stCommentInfo.e_Type, int>();
 	// When the comment being said ends (Time.time).
 	float m_fCommentEndTime;
 
 	public override void Init()
 	{
 		m_lstComment.Clear();
+		m_dicCommentTurn.Clear();
 		foreach( Dictionary<string, string> row in LoadTable("Data/Comment") )
 			m_lstComment.Add(new stCommentInfo { m_eType = (stCommentInfo.e_Type)System.Enum.Parse(typeof(stCommentInfo.e_Type), row["type"]), m_fTime = float.Parse(row["time"]) });
 	}
@@ -57,6 +61,31 @@
 		return m_lstComment.FindIndex(c => c.m_eType == eType);
 	}
 
+	// How many comments share the type.
+	public int CommentCountOfType(stCommentInfo.e_Type eType)
+	{
+		return m_lstComment.FindAll(c => c.m_eType == eType).Count;
+	}
+
+	// The comments of the type in table order, one per call, starting over after the last; -1 when there is none.
+	public int NextCommentIndexOfType(stCommentInfo.e_Type eType)
+	{
+		List<int> lstIndex = new List<int>();
+		for( int i = 0; i < m_lstComment.Count; ++i )
+		{
+			if( m_lstComment[i].m_eType == eType )
+				lstIndex.Add(i);
+		}
+		if( lstIndex.Count == 0 )
+			return -1;
+
+		int nTurn;
+		if( !m_dicCommentTurn.TryGetValue(eType, out nTurn) || nTurn >= lstIndex.Count )
+			nTurn = 0;
+		m_dicCommentTurn[eType] = nTurn + 1;
+		return lstIndex[nTurn];
+	}
+
 	public stCommentInfo GetCommentInfo(int nIndex)
 	{
 		return nIndex >= 0 && nIndex < m_lstComment.Count ? m_lstComment[nIndex] : new stCommentInfo();
@@ -68,6 +97,18 @@
 		m_fCommentEndTime = UnityEngine.Time.time + GetCommentInfo(nIndex).m_fTime;
 	}
 
+	// Says the next comment of the type, so that a type with several comments does not repeat the same one.
+	public void SelectNextComment(stCommentInfo.e_Type eType)
+	{
+		SetSelectComment(NextCommentIndexOfType(eType));
+	}
+
+	// Starts every type over from its first comment.
+	public void ResetCommentTurn()
+	{
+		m_dicCommentTurn.Clear();
+	}
+
 	// A comment is being said: one was chosen and its time has not run out.
 	public bool IsProgresComment()
 	{
